The IRDSend tests hold the five posting actions to uneven standards. Refusal by CBMS is checked for only one sales action and one return action, and a fiscal year too short to convert for only one sales action. The OPD sale never has its forwarded bill inspected. An OPD or return action could therefore mark a refused document as synced unnoticed. Hold every sales and return action to the same rules: the converted body reaches CBMS, an accepted post is recorded through its own sync procedure only, and a refused or unconvertible one is recorded through none.

The rule I want these tests to enforce is simple: a document counts as synced only when CBMS accepts it, and then through exactly one procedure. Today that rule is pinned down only in patches. The refusal theory for bills always posts to IRDSend/IRDSalesPost, and the refusal fact for credit notes always posts to IRDSend/IRDSalesReturnPost. IRDOPDSalesPost, IRDSalesReturnPost1 and IRDOPDSalesReturnPost are exercised only when everything goes well.

That matters because the consequence of a mistake is silent. If an OPD action ran sp_OpdBillIRDSync after CBMS answered with a refusal, the bill would look reported when it is not, and no present test would fail. The actions are probably close copies of each other on the server, which is exactly where one of them drifts without anyone noticing.

The negative checks are narrow as well. A refused bill is asserted to leave no sp_SalesIRDSync call, and a refused credit note no sp_CrnoteIRDSync call, but either could run one of the other sync procedures and still pass. Once the OPD actions join the same theories, checking one name is plainly wrong, because their record goes through sp_OpdBillIRDSync. I prefer to keep the three procedure names in one array, SyncProcedures, and assert over all of them.

The alternative is to add the expected procedure as another theory column in the refusal cases. I reject that because a refused post has no expected procedure: the statement is that nothing is recorded, and a column would only say that one particular thing is not. For accepted posts the positive check on the named procedure stays, and the remaining names in the array are asserted empty beside it. I write these as Assert.All with a small lambda at each test, which keeps the log variable where it is started and needs no extra helper taking the log as an argument.

The OPD sale has a different gap. It looks at the sync call's invoiceno and the absence of sp_SalesIRDSync, and never starts an OutsideLog, so what goes to CBMS is unchecked. With Bill's defaults the request carries fiscal_year 207980, invoice_date 2080/01/15, buyer_pan 1234 and isrealtime 1. Under the present lines an OPD bill forwarded with the raw 2080/01/15 passes. Under the new lines the forwarded bill must carry 2079.080, 2080.01.15, an empty buyer_pan and a true isrealtime, along with the invoice number that was posted, and the sync call's own flag must be true.

The return theory already covers all three actions on the happy path and reads the date, PAN and reason. It leaves out the fiscal year, the reference to the original invoice and the flag in the outgoing body, although Return supplies 207980, SL-1 and 0 for them. I add those three. A credit note that loses its ref_invoice_number can't be tied to a sale, so that field deserves a check as much as the reason does. The expected 2079.080 for returns assumes they convert the year as sales do, which is probably so, given that the date gets the same treatment.

The short fiscal year case has a subtler weakness. Its body is a hand-made object with only username, password, fiscal_year, invoice_number and invoice_date. There is no buyer_pan, no amount and no isrealtime, so the 500 could just as well come from one of those absences. The test would then go on passing even if 2079 were somehow accepted. Posting the ordinary Bill with only fiscal_year changed to 2079 leaves one thing wrong with the request, so the failure says what the test name says. The expected status and the absence of any request under /ird stay as they are.

To do that, Bill needs fiscal_year as an optional argument, and Return needs username and fiscal_year. I put the new parameters after the existing ones with the current constants as defaults, so Bill(invoice), Bill("SL-REFUSED", username, date) and Return(creditNote) mean what they mean now. The parameter names follow the JSON field names, as invoice_date and credit_note_date already do, because the anonymous objects take their property names from them. The doc comments on both helpers need to mention the wider set of overrides.

For refusals I cross each action with both ways of being refused: an empty user with a readable date, and a valid user with an undelimited one. For bills that makes four rows, for credit notes six. Credit notes currently have only the date case, 20800116; the empty user is new to them, and the outside endpoint for returns probably refuses it the way the bill endpoint does. Each row expects BadGateway and a single outgoing request, so a retry after a refusal also shows up for every action.

Take Return("CN-REFUSED", "20800116") sent to IRDOPDSalesReturnPost as a concrete case. Today nothing posts it there. With the wider theory it has to answer 502, leave one request at /ird/api/billreturn and leave all three procedure lists empty, so an OPD return that recorded itself through sp_OpdBillIRDSync fails the test. Against the present fact, which looks only for sp_CrnoteIRDSync, that same mistake would slip through even if the action name were swapped in.

I keep bills and credit notes in separate tests rather than one theory over all five actions. They take different bodies and land on different outside endpoints, and a combined test would need a branch to pick between Bill and Return. The short year therefore gets a second theory for the three return actions, next to the one for the two sales actions. Both also start a SqlLog, because a post that fails before reaching CBMS must not be marked as synced either.

What still has to be checked is whether the less tested actions really follow these rules. If one of them answers something other than 502 on refusal, or converts the year differently, the new row fails, and the thing to look at is that action rather than the expectation. No existing expectation is weakened: every procedure that is asserted absent now is still asserted absent, as part of a wider set, and the test names stay as they are.

@@ -14,24 +14,28 @@
 {
     /// <summary>
     /// Builds a sales bill body whose amounts are consistent: taxable_sales_vat 1000 plus vat 130
-    /// gives total_sales 1130. username and invoice_date can be overridden so the refusal cases can
-    /// send an empty user or an undelimited date.
+    /// gives total_sales 1130. username, invoice_date and fiscal_year can be overridden so the failure
+    /// cases can send an empty user, an undelimited date or a year too short to convert.
     /// </summary>
-    private static object Bill(string invoice, string username = "ird-user", string invoice_date = "2080/01/15") => new
+    private static object Bill(string invoice, string username = "ird-user", string invoice_date = "2080/01/15", string fiscal_year = "207980") => new
     {
-        username, password = "ird-pass", seller_pan = "123456789", buyer_pan = "1234", fiscal_year = "207980", buyer_name = "Buyer",
+        username, password = "ird-pass", seller_pan = "123456789", buyer_pan = "1234", fiscal_year, buyer_name = "Buyer",
         invoice_number = invoice, invoice_date, total_sales = 1130.0, taxable_sales_vat = 1000.0, vat = 130.0, isrealtime = 1,
     };
 
     /// <summary>
     /// Credit-note body with a nine-digit buyer_pan and isrealtime 0, so the tests can see the PAN
-    /// pass through unchanged and the sync flag come out false.
+    /// pass through unchanged and the sync flag come out false. The date, username and fiscal_year
+    /// can be overridden for the same failure cases as in Bill.
     /// </summary>
-    private static object Return(string creditNote, string credit_note_date = "2080/01/16") => new
+    private static object Return(string creditNote, string credit_note_date = "2080/01/16", string username = "ird-user", string fiscal_year = "207980") => new
     {
-        username = "ird-user", password = "ird-pass", seller_pan = "123456789", buyer_pan = "987654321", fiscal_year = "207980", buyer_name = "Buyer",
+        username, password = "ird-pass", seller_pan = "123456789", buyer_pan = "987654321", fiscal_year, buyer_name = "Buyer",
         ref_invoice_number = "SL-1", credit_note_number = creditNote, credit_note_date, reason_for_return = "damaged", total_sales = 113.0, isrealtime = 0,
     };
+
+    /// <summary>Every procedure that records a sync, so a test can also check the ones that must not run.</summary>
+    private static readonly string[] SyncProcedures = { "sp_SalesIRDSync", "sp_CrnoteIRDSync", "sp_OpdBillIRDSync" };
 
     [Fact]
     public void IrdSalesPostSendsTheBillToCbmsAndMarksTheSaleSynced()
@@ -55,6 +59,7 @@
         var synced = Assert.Single(log.Rpc("sp_SalesIRDSync"));
         Assert.Equal((string)answer["invoice_number"], (string)synced["invoiceno"]);
         Assert.True((bool)synced["isrealtime"]);
+        Assert.All(SyncProcedures.Where(other => other != "sp_SalesIRDSync"), other => Assert.Empty(log.Rpc(other)));
     }
 
     /// <summary>
@@ -76,55 +81,94 @@
         Assert.Equal("2080.01.16", (string)billReturn["credit_note_date"]);
         Assert.Equal("987654321", (string)billReturn["buyer_pan"]);
         Assert.Equal("damaged", (string)billReturn["reason_for_return"]);
+        Assert.Equal("2079.080", (string)billReturn["fiscal_year"]);
+        Assert.Equal("SL-1", (string)billReturn["ref_invoice_number"]);
+        Assert.False((bool)billReturn["isrealtime"]);
         var synced = Assert.Single(log.Rpc(procedure));
         Assert.Equal(creditNote, (string)synced["creditnote"]);
         Assert.False((bool)synced["isrealtime"]);
+        Assert.All(SyncProcedures.Where(other => other != procedure), other => Assert.Empty(log.Rpc(other)));
     }
 
     [Fact]
     public void IrdOpdSalesPostMarksTheOpdBillSynced()
     {
         var log = SqlLog.Start();
+        var outside = OutsideLog.Start();
         string invoice = "OD-" + Guid.NewGuid().ToString("N")[..8];
         Api.Post("IRDSend/IRDOPDSalesPost", Bill(invoice));
-        Assert.Equal(invoice, (string)Assert.Single(log.Rpc("sp_OpdBillIRDSync"))["invoiceno"]);
+
+        // The OPD bill is expected to reach CBMS with the same conversions as a sale.
+        var bill = Assert.Single(outside.Requests("/ird/api/bill")).Body();
+        Assert.Equal(invoice, (string)bill["invoice_number"]);
+        Assert.Equal("2079.080", (string)bill["fiscal_year"]);
+        Assert.Equal("2080.01.15", (string)bill["invoice_date"]);
+        Assert.Equal("", (string)bill["buyer_pan"]);
+        Assert.True((bool)bill["isrealtime"]);
+        var synced = Assert.Single(log.Rpc("sp_OpdBillIRDSync"));
+        Assert.Equal(invoice, (string)synced["invoiceno"]);
+        Assert.True((bool)synced["isrealtime"]);
         // The OPD sale is recorded through its own procedure, and must not also call
-        // sp_SalesIRDSync.
-        Assert.Empty(log.Rpc("sp_SalesIRDSync"));
+        // sp_SalesIRDSync or the credit-note procedure.
+        Assert.All(SyncProcedures.Where(other => other != "sp_OpdBillIRDSync"), other => Assert.Empty(log.Rpc(other)));
     }
 
     // refused with HTTP 401, or answered with HTTP 200 and the code 104 (a date CBMS can't read) in the body: the post answers 502
     [Theory]
-    [InlineData("", "2080/01/15")]
-    [InlineData("ird-user", "20800115")]
-    public void IrdSalesPostMarksNothingWhenCbmsRefusesTheBill(string username, string date)
+    [InlineData("IRDSalesPost", "", "2080/01/15")]
+    [InlineData("IRDSalesPost", "ird-user", "20800115")]
+    [InlineData("IRDOPDSalesPost", "", "2080/01/15")]
+    [InlineData("IRDOPDSalesPost", "ird-user", "20800115")]
+    public void IrdSalesPostMarksNothingWhenCbmsRefusesTheBill(string action, string username, string date)
     {
         var log = SqlLog.Start();
         var outside = OutsideLog.Start();
-        Assert.Equal(HttpStatusCode.BadGateway, Api.Post("IRDSend/IRDSalesPost", Bill("SL-REFUSED", username, date)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadGateway, Api.Post("IRDSend/" + action, Bill("SL-REFUSED", username, date)).StatusCode);
         // Exactly one request reaches CBMS when it refuses, so the post is not retried.
         Assert.Single(outside.Requests("/ird/api/bill"));
-        Assert.Empty(log.Rpc("sp_SalesIRDSync"));
+        Assert.All(SyncProcedures, procedure => Assert.Empty(log.Rpc(procedure)));
     }
 
-    [Fact]
-    public void IrdSalesReturnPostMarksNothingWhenCbmsRefusesTheCreditNote()
+    [Theory]
+    [InlineData("IRDSalesReturnPost", "", "2080/01/16")]
+    [InlineData("IRDSalesReturnPost", "ird-user", "20800116")]
+    [InlineData("IRDSalesReturnPost1", "", "2080/01/16")]
+    [InlineData("IRDSalesReturnPost1", "ird-user", "20800116")]
+    [InlineData("IRDOPDSalesReturnPost", "", "2080/01/16")]
+    [InlineData("IRDOPDSalesReturnPost", "ird-user", "20800116")]
+    public void IrdSalesReturnPostMarksNothingWhenCbmsRefusesTheCreditNote(string action, string username, string date)
     {
         var log = SqlLog.Start();
         var outside = OutsideLog.Start();
-        Assert.Equal(HttpStatusCode.BadGateway, Api.Post("IRDSend/IRDSalesReturnPost", Return("CN-REFUSED", "20800116")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadGateway, Api.Post("IRDSend/" + action, Return("CN-REFUSED", date, username)).StatusCode);
         Assert.Single(outside.Requests("/ird/api/billreturn"));
-        Assert.Empty(log.Rpc("sp_CrnoteIRDSync"));
+        Assert.All(SyncProcedures, procedure => Assert.Empty(log.Rpc(procedure)));
     }
 
-    [Fact]
-    public void IrdSalesPostFailsForAFiscalYearTooShortToConvert()
+    [Theory]
+    [InlineData("IRDSalesPost")]
+    [InlineData("IRDOPDSalesPost")]
+    public void IrdSalesPostFailsForAFiscalYearTooShortToConvert(string action)
     {
+        var log = SqlLog.Start();
         var outside = OutsideLog.Start();
         // A four-character fiscal_year can't be converted like 207980, so the action fails with
-        // 500 before any request under /ird goes out.
-        var bill = new { username = "ird-user", password = "ird-pass", fiscal_year = "2079", invoice_number = "SL-9", invoice_date = "2080/01/15" };
-        Assert.Equal(HttpStatusCode.InternalServerError, Api.Post("IRDSend/IRDSalesPost", bill).StatusCode);
+        // 500 before any request under /ird goes out. The rest of the bill is valid.
+        Assert.Equal(HttpStatusCode.InternalServerError, Api.Post("IRDSend/" + action, Bill("SL-9", fiscal_year: "2079")).StatusCode);
         Assert.Empty(outside.Requests("/ird"));
+        Assert.All(SyncProcedures, procedure => Assert.Empty(log.Rpc(procedure)));
+    }
+
+    [Theory]
+    [InlineData("IRDSalesReturnPost")]
+    [InlineData("IRDSalesReturnPost1")]
+    [InlineData("IRDOPDSalesReturnPost")]
+    public void IrdSalesReturnPostFailsForAFiscalYearTooShortToConvert(string action)
+    {
+        var log = SqlLog.Start();
+        var outside = OutsideLog.Start();
+        Assert.Equal(HttpStatusCode.InternalServerError, Api.Post("IRDSend/" + action, Return("CN-9", fiscal_year: "2079")).StatusCode);
+        Assert.Empty(outside.Requests("/ird"));
+        Assert.All(SyncProcedures, procedure => Assert.Empty(log.Rpc(procedure)));
     }
 }
